The special-letter tests can pass when the game does the right thing at the wrong time. The first one says that closing a letter starts its guide and marks it read, yet it would also pass if merely opening the letter did both. The one for a letter without a config looks for the window only at the instant after the request to show it, so a window that appears a little later goes unnoticed. The tests should fail in these cases, because the timing is the behaviour they describe. No existing check may be dropped.

The first test clicks m_btn_close and then asserts three things: CheckUIWindowVisible gives null for SpecialLetterPanel, weakGuideId is 7, and readCrowLetterRequest reaches the server within the frames that RunUntil allows. All three are read only after the click. Nothing establishes what the guide and the queue held just before it, so the test proves that the effects exist by the end, not that the close produces them.

Suppose the panel sends the read request as soon as it opens, and not on closing. The queue then gets "readCrowLetterRequest" at some point around the opening. Under the present lines the predicate received.Contains("readCrowLetterRequest") becomes true all the same, RunUntil returns true, and the test passes. The guide is no better off: if weakGuideId is already 7 when the button is clicked, whether from the opening or from earlier state on MultiStepJumpPlugin.Instance, Assert.Equal(7, ...) is satisfied without the close doing anything.

The cure is to look at the same facts while the letter is still open. Before the click I want the window present, weakGuideId different from 7 and no read request in the queue. With the faulty panel above, the queue holds the request by then and Assert.DoesNotContain fails, which is the right outcome. With a correct panel all three hold, the click follows, and the existing assertions keep their meaning while now describing a change of state.

Looking at the queue immediately after opening is not enough. The request travels to StandInServer and is queued by its RequestReceived handler, so an early request could still be on its way when the assertion runs. A negative check therefore needs some time in which the fault can show itself. I add a small helper, Settle, that keeps the run going through RunUntil until a Stopwatch reads at least 300 milliseconds, and asserts that RunUntil returned true. That way a run that gives up early cannot silently shorten the wait.

I consider two other ways to wait. Asserting that RunUntil returns false for the read request is shorter, but every healthy run would then have to use up whatever limit RunUntil has. Counting a fixed number of predicate calls would be quicker, but if frames run without pausing, the count could be reached before a message has crossed the connection. Elapsed time is what matters for a request in flight, so I measure that. RunUntil's own limit is probably well above 300 milliseconds, since the tests rely on it for network replies, but that still has to be checked.

The second test has the opposite weakness. It calls ShowWindow for letter 404 and asks for the panel at once. If a faulty version opened the window 100 milliseconds later, for example after loading something, CheckUIWindowVisible would still give null at that instant and the present lines would pass. Asking again after the read request has arrived and after a further 300 milliseconds of running finds that window and fails. I keep the immediate check too, since it costs nothing and points at a synchronous mistake more directly. The same late look belongs after the close in the first test, where a window that came back would otherwise be missed.

The queue in the second test deserves a baseline as well. If a readCrowLetterRequest from before the letter is opened were still in flight, it would satisfy the final assertion. Settling first and asserting that the queue does not contain it makes the request attributable to letter 404. The noGuide flag needs no such step: the handler for event 521180 is added directly before ShowWindow, with no run of frames between them, and the flag is read right after the window checks. I therefore do the settling before that handler is added, so frames in the meantime cannot set the flag.

There are limits to what I pin down. I do not assert how many read requests arrive, because these tests only promise that the letter is marked read, and a count would be a new requirement. I also do not reset weakGuideId myself. If some other test leaves it at 7, the new precondition fails openly, which is better than the present assertion passing for a reason unrelated to this letter.

The request name now appears in more places, so I put it in a ReadRequest constant with the same text, and the existing waits use it. Stopwatch needs the System.Diagnostics import. The opening comment should mention the checks before and after. The cost is two waits of about 300 milliseconds in each test, which I find acceptable. To confirm that the new checks bite, it is worth temporarily sending the request on opening, and separately delaying a window for the missing config, and seeing each test fail.

@@ -2,9 +2,12 @@
  * Logs in and opens the special-letter window for a crow letter with uid 31. With a config for the
  * letter, the text view shows its summary, and closing it hides the window, starts the configured
  * guide and sends readCrowLetterRequest. Without a config no window shows, event 521180 is raised,
- * and the letter is still marked read.
+ * and the letter is still marked read. Each test also looks at the state before the close or the
+ * opening, so that the effects are tied to it, and looks again a while later for a window that must
+ * not show.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using com.quareno.got.config;
 using com.quareno.got.protocol;
@@ -20,6 +23,17 @@
     [Collection("GameRun")]
     public class SpecialLetterTests
     {
+        private const string ReadRequest = "readCrowLetterRequest";
+        private const int SettleMilliseconds = 300;
+
+        // Keeps the game running for a while, so that a late request or window has time to turn up
+        // before a test asserts that there is none.
+        private static void Settle(GameRun run)
+        {
+            var clock = Stopwatch.StartNew();
+            Assert.True(run.RunUntil(() => clock.ElapsedMilliseconds >= SettleMilliseconds));
+        }
+
         private static GameRun LoggedIn(StandInServer server)
         {
             var run = new GameRun(server.Port);
@@ -54,12 +68,23 @@
                 Assert.False(view.m_texture_load.visible);
                 Assert.Equal(LangUtil.Str(55), ((GLabel)view.m_context.m_context.GetChildAt(0)).title);
 
+                // An open letter has neither started its guide nor been marked read, so both effects
+                // below come from the close.
+                Settle(run);
+                Assert.NotNull(GotGame.guiManager.CheckUIWindowVisible(typeof(SpecialLetterPanel)));
+                Assert.NotEqual(7, MultiStepJumpPlugin.Instance.weakGuideId);
+                Assert.DoesNotContain(ReadRequest, received);
+
                 view.m_context.m_btn_close.onClick.Call();
                 Assert.Null(GotGame.guiManager.CheckUIWindowVisible(typeof(SpecialLetterPanel)));
                 Assert.Equal(7, MultiStepJumpPlugin.Instance.weakGuideId);
                 // The read request is waited for over frames rather than checked at once after the
                 // close.
-                Assert.True(run.RunUntil(() => received.Contains("readCrowLetterRequest")));
+                Assert.True(run.RunUntil(() => received.Contains(ReadRequest)));
+
+                // The window stays closed once the letter is marked read.
+                Settle(run);
+                Assert.Null(GotGame.guiManager.CheckUIWindowVisible(typeof(SpecialLetterPanel)));
             }
         }
 
@@ -71,6 +96,12 @@
             {
                 var received = new ConcurrentQueue<string>();
                 server.RequestReceived += received.Enqueue;
+
+                // Requests still on their way from before arrive first, so that the read request
+                // below can only come from this letter.
+                Settle(run);
+                Assert.DoesNotContain(ReadRequest, received);
+
                 bool noGuide = false;
                 GameBase.eventManager.AddEvent(521180, () => noGuide = true);
 
@@ -79,7 +110,11 @@
 
                 Assert.Null(GotGame.guiManager.CheckUIWindowVisible(typeof(SpecialLetterPanel)));
                 Assert.True(noGuide);
-                Assert.True(run.RunUntil(() => received.Contains("readCrowLetterRequest")));
+                Assert.True(run.RunUntil(() => received.Contains(ReadRequest)));
+
+                // A window that opens only some frames later would slip past the check above.
+                Settle(run);
+                Assert.Null(GotGame.guiManager.CheckUIWindowVisible(typeof(SpecialLetterPanel)));
             }
         }
     }
